Every conversion test reads the page from the same folder that holds the tag and special-character tables. So the check that the product image is resolved against the page's folder would also pass if the converter resolved it against the tables' folder. Tests should be able to put the page in a folder of its own. Cover a page apart from the tables: its text, a selected locale, and the product image path, including one converter that handles two pages in different folders. All existing checks stay as they are.

The constructor puts the special-character table at html/specialChars.json and writes the page to html/page.html, and the convert helper always hands the converter the full path of html/page.html. Page and tables therefore share one folder in every test, and no test can change that without going around the helper. The class comment even states it as the layout: the tables are copied into a working folder next to the page.

That makes one existing claim weaker than it looks. The legacy test says the image path is resolved against the page's folder and compares ProductImagePath with the full path of html/product.png. Since the tables also live in html, a converter that joined the image name to the folder of its table files would give exactly the same string. The comment promises a distinction that the assertion cannot make, and the same goes for a converter that simply uses a fixed html folder.

What I want is for a test to say where the page goes, with html as the default. The smallest way that fits is a helper that takes the content and an optional folder, creates the folder, writes page.html into it and remembers the full path in a field. The convert helper then reads that field. The constructor uses the same helper for the standard page, so a test that does nothing special still converts html/page.html as it does today.

I considered giving convert a page argument instead. Its calls already end in a variable list of locale codes, as in the call that passes fr_FR followed by fr_FR and de_DE, so another string in front of them would be easy to confuse with a locale and would touch calls that have no interest in the folder. Moving the tables rather than the page would also separate the two, but then the copied files and any locale tables would have to move together. The page is the one thing that can move alone.

With the helper in place, two spots that overwrite html/page.html directly ought to go through it as well: the comment that spans two lines, and the page whose debugger div is replaced by plain text. The path they write stays the same, because they leave the folder out. Keeping them as direct writes would still work, but then there would be two ways to replace the page, and only one of them would keep the remembered path right.

The first new case is plain text. The constructor always leaves a standard page in html, so a second identical page elsewhere would prove nothing: reading the wrong file would give the right answer. I therefore change Jerry to Spike in the page that goes to pages/shop and make the same replacement in the expected text. If the page were taken from html, the result would say Jerry and the comparison would fail.

The second case is the image. For a page in pages/shop, the expected ProductImagePath is the full path of pages/shop/product.png. A converter that used the table folder would return the full path of html/product.png, which today's assertion accepts and this one rejects. I keep the check on HtmlType equal to product beside it, so that the legacy data is seen to come through complete for a page in the other folder.

The third case uses one converter for two pages. The convert helper builds a new Html2TextMeshPro each time, so a path that was set on the first conversion and never refreshed would go unnoticed. I convert the html page first, check html/product.png, then write the Spike page to pages/shop and call ConvertToTextMeshPro on the same object. Both the text and the image path must now belong to the second page. I expect the converter to set these on each call, but that is probably rather than certainly so, and it has to be checked by running the test.

For locales, the converter receives the table paths and the locale codes when it is built, before it knows any page, so it probably looks for de_DE tables beside the default ones. I extend the locale test by moving the page to pages/shop and converting with de_DE again. The expected text is the one with Grüsse and the red Jerry. If the lookup followed the page, no German table would be found in pages/shop, and the text would probably fall back to the default form with Grüße.

Two details remain. The path in the field is a full path, as it is now, so the converter gets the same kind of argument, and building the expected image path with Path.GetFullPath keeps separators consistent across platforms. The class comment has to change too, since the page is no longer always next to the tables. The new folder should need no cleanup of its own: each test that uses it writes its page there before converting.

@@ -1,9 +1,9 @@
 /*
  * Converts a small HTML page with the converter's JSON tag and special-character tables and
  * compares the text produced for each option set and locale. The tables are copied into a working
- * folder next to the page. xUnit builds a new instance for every test, so the constructor rewrites
- * these files each time, and a test may replace the page or add locale tables without affecting
- * the others.
+ * folder. The page lies next to them unless a test puts it in another folder. xUnit builds a new
+ * instance for every test, so the constructor rewrites these files each time, and a test may
+ * replace or move the page or add locale tables without affecting the others.
  */
 using System;
 using System.IO;
@@ -37,7 +37,7 @@
             chars = Path.GetFullPath("html/specialChars.json");
             File.Copy(Path.Combine(AppContext.BaseDirectory, "DradatoData/system/htmlTags.json"), tags, true);
             File.Copy(Path.Combine(AppContext.BaseDirectory, "DradatoData/system/specialChars.json"), chars, true);
-            File.WriteAllText("html/page.html", Page);
+            writePage(Page);
         }
 
         private Html2TextMeshPro converter;
@@ -47,14 +47,25 @@
             // The converter is kept in the field so a test can read HtmlType and ProductImagePath
             // after converting.
             converter = new Html2TextMeshPro(tags, chars, options, localeCodes);
-            return converter.ConvertToTextMeshPro(Path.GetFullPath("html/page.html"), localeCode);
+            return converter.ConvertToTextMeshPro(page, localeCode);
+        }
+
+        /// <summary>The full path of the page that convert reads, set by writePage.</summary>
+        private string page;
+
+        private void writePage(string content, string folder = "html")
+        {
+            // The tables always stay in html, so any other folder separates the page from them.
+            Directory.CreateDirectory(folder);
+            page = Path.GetFullPath(Path.Combine(folder, "page.html"));
+            File.WriteAllText(page, content);
         }
 
         [Fact]
         public void ConvertsAPageWithTheDefaultTables()
         {
             Assert.Equal(Converted, convert(Html2TextMeshPro.DEFAULT_OPTION));
-            File.WriteAllText("html/page.html", Page.Replace("<!-- note -->", "<!-- note\non two lines -->"));
+            writePage(Page.Replace("<!-- note -->", "<!-- note\non two lines -->"));
             Assert.Equal(Converted, convert(Html2TextMeshPro.DEFAULT_OPTION));
         }
 
@@ -70,6 +81,11 @@
             // keeps <b>. fr_FR has no tables, so it converts like the default.
             Assert.Equal("<size=200%><b>Grüsse</b></size>\nTom & <color=red>Jerry \n• one", convert(Html2TextMeshPro.DEFAULT_OPTION, "de_DE", "fr_FR", "de_DE"));
             Assert.Equal(Converted, convert(Html2TextMeshPro.DEFAULT_OPTION, "fr_FR", "fr_FR", "de_DE"));
+
+            // The locale tables lie beside the default ones, so the selected locale still applies
+            // when the page is in another folder.
+            writePage(Page, "pages/shop");
+            Assert.Equal("<size=200%><b>Grüsse</b></size>\nTom & <color=red>Jerry \n• one", convert(Html2TextMeshPro.DEFAULT_OPTION, "de_DE", "fr_FR", "de_DE"));
         }
 
         [Fact]
@@ -82,10 +98,39 @@
         }
 
         [Fact]
+        public void APageOutsideTheTableFolderIsReadFromItsOwnFolder()
+        {
+            // html/page.html still says Jerry, so Spike can only come from the other page.
+            writePage(Page.Replace("Jerry", "Spike"), "pages/shop");
+            Assert.Equal(Converted.Replace("Jerry", "Spike"), convert(Html2TextMeshPro.DEFAULT_OPTION));
+        }
+
+        [Fact]
+        public void TheProductImageIsResolvedAgainstThePageAndNotTheTables()
+        {
+            writePage(Page, "pages/shop");
+            Assert.Equal(Converted, convert(Html2TextMeshPro.DEFAULT_OPTION | Option.LegacySupport));
+            Assert.Equal("product", converter.HtmlType);
+            Assert.Equal(Path.GetFullPath("pages/shop/product.png"), converter.ProductImagePath);
+        }
+
+        [Fact]
+        public void OneConverterFollowsEachPageItConverts()
+        {
+            Assert.Equal(Converted, convert(Html2TextMeshPro.DEFAULT_OPTION | Option.LegacySupport));
+            Assert.Equal(Path.GetFullPath("html/product.png"), converter.ProductImagePath);
+
+            // The same converter takes the second page, so nothing may remain from the first.
+            writePage(Page.Replace("Jerry", "Spike"), "pages/shop");
+            Assert.Equal(Converted.Replace("Jerry", "Spike"), converter.ConvertToTextMeshPro(page, "default"));
+            Assert.Equal(Path.GetFullPath("pages/shop/product.png"), converter.ProductImagePath);
+        }
+
+        [Fact]
         public void OptionsOffKeepHeaderAndCommentsAndTheFooterEndsAtBodyWithoutDebugger()
         {
             Assert.StartsWith("<html><head><title>T</title></head>\n<body class=\"page\">\n<!-- type=product -->\n", convert(Option.None));
-            File.WriteAllText("html/page.html", Page.Replace("<div id=\"debugger\">dump</div>", "after"));
+            writePage(Page.Replace("<div id=\"debugger\">dump</div>", "after"));
             // RemoveHeaderAndFooter alone keeps the comments. With no debugger div, the text still
             // ends at the body and keeps the trailing "after".
             Assert.Equal("<!-- type=product -->\n<size=200%><b>Grüße</b></size>\nTom & <b>Jerry</b> <!-- note -->\n• one\nafter", convert(Option.RemoveHeaderAndFooter));
